When a drag with the path tool goes wrong, there is nothing to look at afterwards. A press that misses a key, a key that cannot be dragged because of what it carries, and a move that nobody records for undo all pass silently. Please make the tool report, through standard .NET tracing, what each press picked or why it picked nothing, and how each drag ended, with item, frame and offsets. It should stay quiet until a trace switch called "PathTool" is turned on, and picking, dragging, undo and exceptions must behave exactly as now.

The tool's mouse handling makes several decisions that leave no mark. In MouseDown a key is taken only when the transformed distance between pointer and key is below 6, and a press that fails this test looks the same from outside as a press on an empty path. In MouseUp a changed matrix is offered to Changed only if somebody is subscribed. When a user says that a key will not move, or that undo skips a step, the code gives no way to tell which of these decisions was responsible.

The first silent case is the missing frame manager. MouseDown returns at once when m_matrixFrameManager is null, which is correct, but the press vanishes. I want one line there saying that the press was ignored and why. The return itself stays where it is, so m_mouseDown still stays false as the comment promises.

The second is the near miss. The distance is computed inside the condition and thrown away, so the most useful number for diagnosing a pick is lost. I hold it in a local and remember the smallest one together with its frame. The local is a double, which takes a float or a double result without loss, and the comparison is still strictly less than 6. A key exactly 6 away is therefore still a miss.

The third is the key's Tag. The cast to MatrixElement throws if the Tag holds some other type, and the resulting exception does not name the item or the frame. If the Tag is null, the cast succeeds and yields null, while m_operation has already become OPERATION.DRAG, so the tool claims to be dragging with nothing in hand. I report both situations just before the cast, naming the frame and the type found. I deliberately leave the cast alone: softening it would change which exceptions escape, and that is a separate decision from making the failure readable.

The fourth is at release. When MatrixDrawingTool.HasChanged sees a difference but Changed is null, the undo action is built and then dropped, while the dragged element keeps its new offset. That is a real loss of undo history, so it deserves a warning rather than ordinary information. A release without any difference also gets a line, because otherwise a reported press would have no visible end and a reader could not tell a plain click from a lost release.

For the mechanism I choose System.Diagnostics with a TraceSwitch named "PathTool". It belongs to the framework, listeners can be configured outside the code, and an unconfigured switch is off. A message box or an extra event on the tool would put diagnostics in front of users or widen the class for its callers. Everything goes through one private helper that checks the level and puts the item name in front. The name is concatenated outside the format string, so an item whose name contains braces cannot break the formatting.

I keep tracing out of painting and pointer movement. A preview range can span many frames and a drag can deliver a stream of moves, so lines from there would bury the few that matter. A press and a release are single user actions, and together they already give the start and end offsets. The cost with the switch off is a few comparisons per key and some small string formatting per click, which I accept for simpler call sites.

Take a press at (103, 100) with a transform that changes nothing, and one own key of an item called arm at frame 12 with offset (110, 100). The distance is 7, so today the condition is false, nothing is picked and nothing is said. With the new lines the condition is still false and nothing is picked, but with the switch at Info the trace reads: PathTool 'arm': press at (103, 100) missed, nearest own key at frame 12 is 7 away, limit 6. That tells me straight away that the aim was off by a little and the key itself is fine.

Now take the same key pressed at (107, 100) and dragged so that its offset ends at (122, 95). The distance is 3, so it is picked both before and after. Today the release raises Changed if there is a subscriber and otherwise does nothing visible. Afterwards the press line gives the starting offset (110, 100) and one key in reach, and the release line says that the key at frame 12 moved from (110, 100) to (122, 95). Without a subscriber a warning follows, saying that the move has no undo.

Two edge cases shape the wording. Several keys can lie within reach, and the last one wins, so the press line includes how many were in reach; a count of two explains why a different key moved than the one expected. A second button pressed during a drag can probably arrive while an element is still held, with no key under the pointer. The line therefore says that the press holds a key, and a count of zero in reach exposes that situation instead of hiding it.

Numbers are formatted with the invariant culture. Coordinates are written as pairs separated by a comma, and a decimal comma from the user's locale would make such a pair ambiguous. I also leave the values unrounded, since a very small move can count as a change and rounding might print two identical offsets for it. The introductory comment of the class gets a sentence on the switch, because somebody has to know its name to use it.

A test should attach a listener, set the switch to Info and pin down the miss at distance 7, the boundary at exactly 6, a pick followed by a move, and a release without movement. It should also check that a null Tag gives an error line and no exception, and that a foreign Tag gives the line and still throws InvalidCastException. With the switch off, the same actions must write nothing and leave the same offsets and Changed calls. The message level of the missing subscriber is worth one assertion too, since Warning alone must be enough to see it.

@@ -6,9 +6,12 @@
  * within 6 units of the pointer and keeps a copy of its matrix. MouseMove then drags that key's
  * offset, or when nothing is picked tracks which key is hovered. MouseUp raises Changed with an
  * undo action if the offset moved. The m_ fields carry this state between the mouse calls and are
- * reset on MouseUp.
+ * reset on MouseUp. With the trace switch "PathTool" turned on, MouseDown and MouseUp report
+ * what each press picked or missed and how each drag ended.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -291,8 +294,14 @@
 			// Without a frame manager there are no keys to pick, and m_mouseDown stays false.
 			if (m_matrixFrameManager == null)
 			{
+				TraceMouse(TraceLevel.Info, "press at {0} ignored, no frame manager", FormatPoint(new PointF(x, y)));
 				return;
 			}
+
+			// These only feed the trace lines after the key walk; they do not affect the pick.
+			int nearestTime = -1;
+			double nearestDistance = 0;
+			int keysInReach = 0;
 
 			int start = m_slider.StartFrame;
 			int stop = m_slider.StartFrame+m_slider.PreviewLength;
@@ -321,8 +330,22 @@
 					// 6-unit pick radius applies in transformed coordinates.
 					PointF mousePoint = manager.Transform(new PointF(x, y));
 					PointF cur = manager.Transform(mInfo.Offset);
-					if (Vecmath.Length(Vecmath.Subtract(mousePoint, cur)) < 6)
-					{
+					double distance = Vecmath.Length(Vecmath.Subtract(mousePoint, cur));
+					if (nearestTime == -1 || distance < nearestDistance)
+					{
+						nearestTime = es.Time;
+						nearestDistance = distance;
+					}
+					if (distance < 6)
+					{
+						keysInReach++;
+						// Reported before the cast below, which throws on a foreign type and
+						// leaves nothing to drag when the Tag is null.
+						if (!(es.Tag is MatrixElement))
+						{
+							TraceMouse(TraceLevel.Error, "key at frame {0} cannot be dragged, its Tag holds {1}",
+								es.Time, es.Tag == null ? "null" : es.Tag.GetType().FullName);
+						}
 						m_operation = OPERATION.DRAG;
 						// When several keys are in reach, the last one found in the walk wins; the
 						// key's Tag must be a MatrixElement or the cast throws.
@@ -338,6 +361,18 @@
 				// The copy keeps the state before the drag, which MouseUp uses as the undo's old
 				// value.
 				m_oldMatrix = (MatrixElement) m_selectedMatrix.Copy();
+				TraceMouse(TraceLevel.Info, "press at {0} holds key at frame {1}, offset {2}, keys in reach: {3}",
+					FormatPoint(new PointF(x, y)), m_selectedTime, FormatPoint(m_oldMatrix.Offset), keysInReach);
+			}
+			else if (nearestTime == -1)
+			{
+				TraceMouse(TraceLevel.Info, "press at {0} found no own key in frames {1} to {2}",
+					FormatPoint(new PointF(x, y)), start, stop-1);
+			}
+			else if (keysInReach == 0)
+			{
+				TraceMouse(TraceLevel.Info, "press at {0} missed, nearest own key at frame {1} is {2} away, limit 6",
+					FormatPoint(new PointF(x, y)), nearestTime, nearestDistance);
 			}
 			
 			m_mouseDown = true;
@@ -416,10 +451,22 @@
 				if (MatrixDrawingTool.HasChanged(m, m_selectedMatrix))
 				{
 					sa.AddSubAction(new RefreshGraphicsSubAction(manager.App));
+					TraceMouse(TraceLevel.Info, "key at frame {0} moved from {1} to {2}",
+						m_selectedTime, FormatPoint(m.Offset), FormatPoint(m_selectedMatrix.Offset));
 					if (Changed != null)
 					{
 						Changed(this, new UndoActionEventArgs(sa));
 					}
+					else
+					{
+						// The key keeps its new offset, but the undo action is lost.
+						TraceMouse(TraceLevel.Warning, "move of key at frame {0} has no undo, nobody listens to Changed",
+							m_selectedTime);
+					}
+				}
+				else
+				{
+					TraceMouse(TraceLevel.Info, "key at frame {0} released without a change", m_selectedTime);
 				}
 			}
 
@@ -427,6 +474,33 @@
 			m_mouseDown = false;
 			m_selectedMatrix = null;
 			m_operation = OPERATION.NONE;
+		}
+
+
+		// Diagnostics
+
+		/// <summary>
+		/// Off unless the application's configuration sets it, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("PathTool", "Key picks and drags of the path tool");
+
+		/// <summary>
+		/// Writes one trace line for this item if the switch allows the level. The item name stays
+		/// outside the format string, so braces in it do no harm.
+		/// </summary>
+		private void TraceMouse(TraceLevel level, string format, params object[] args)
+		{
+			if (s_traceSwitch.Level >= level)
+			{
+				Trace.WriteLine("PathTool '" + m_item + "': " +
+					string.Format(CultureInfo.InvariantCulture, format, args));
+			}
+		}
+
+		private static string FormatPoint(PointF p)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", p.X, p.Y);
 		}
 
 
